A member skill record knows its current level, its maximum level, its current upgrade price and how fast that price grows, yet it cannot answer the obvious questions about them. Whoever buys several levels at once has to total the rising price on their own and bump the level by hand, and nothing stops the level from passing the maximum. Skills built without a maximum level also need to count as uncapped. The record itself should say whether a skill is maxed, how many levels remain, what a multi-level upgrade costs, and apply such an upgrade within the cap.

Today the class is a plain bag of values. LV, MaxLV, CostForUpgrade and AdditionalRateOfCost sit side by side, and each is exposed again through an a-prefixed property. The comment on aLV says it outright: there is no clamp to MaxLV, and callers must keep LV within it. Nothing in the class ties these values together, so every rule that joins them lives somewhere else.

From the rest of the program I know the upgrade screen does exactly this by hand. It sums ten or a hundred terms of the current cost times a power of one plus AdditionalRateOfCost, and then adds 10 to aLV, with no visible look at MaxLV. The upgrade tests model the price another way, compounding the cost one step at a time with a cast to long after each step. So the pricing rule is written at least twice, in two slightly different forms, and the level cap is enforced by nobody.

What I want is for the record to own its level and price rules: a way to ask whether the skill is at its cap, how many levels are left, what buying a given number of levels costs, and a way to apply such a purchase that never pushes LV past MaxLV. I keep all of this inside the class because every input it needs already lives there. Putting it in the screen would just move the duplicate, and putting it in the derived manager would leave plain CommonMemberSkill instances without it.

One awkward case comes from the first constructor. It never sets MaxLV, so it stays 0, and a naive "LV >= MaxLV" test would call such a skill maxed from the start. I read a MaxLV of 0 or less as "no cap": IsMaxLevel returns false for it, and GetRemainingLevels returns int.MaxValue. I note this in that constructor's doc comment and in the header, so the meaning of 0 is written down where the value comes from.

I make these helpers methods, not more a-prefixed properties. The class is serializable, and I do not want a serializer that walks public properties to start writing two new computed values into saved data. Methods keep the stored shape exactly as it is. The existing setters also stay untouched. aLV still takes any value, because callers and tests assign it directly, and clamping there would change what they get today.

For the price I follow the step-by-step compounding: each level costs the previous price times 1.0f plus AdditionalRateOfCost, cast to long after each step. That matches how the tests already walk the price, and it lets UpgradeLevels leave CostForUpgrade at exactly the price of the next level, so GetCostForLevels and UpgradeLevels always agree with each other. Both first clamp the requested count to GetRemainingLevels. A count of zero or less returns 0 and changes nothing.

UpgradeLevels deliberately does only the level and the price. It does not take money, check IsSkillEnable, or touch SkillStat or ContinuousTimeForSkill. The screen extends the duration by a skill-specific formula, and money checks go through another class, so those probably belong with the caller. It returns the number of levels it really applied, so a caller that asked for ten near the cap can see that only four happened.

Here is one example. Take CostForUpgrade 100, AdditionalRateOfCost 0.1, LV 1 and MaxLV 5. Today, adding 10 to aLV gives LV 11, well past the maximum of 5. With the new methods, GetRemainingLevels gives 4, and GetCostForLevels(10) prices only those four levels. That is 100 + 110 + 121 + 133, since 121 times 1.1 is 133.1 and truncates to 133, for a total of 464. UpgradeLevels(10) then returns 4 and leaves LV at 5, CostForUpgrade at 146, and IsMaxLevel true. A second example: a skill built with the six-argument constructor at LV 1 reports IsMaxLevel false, and UpgradeLevels(3) takes it to LV 4.

Because the cost is a long, the sum runs on long as well. A float rate times a long loses some precision at very large costs. That is the same trade-off every existing caller makes, so I accept it rather than bring in a different numeric type.

Tests should pin down several things. A capped skill prices and applies only the remaining levels. A MaxLV of 0 is treated as uncapped. Zero and negative counts are no-ops that return 0. After UpgradeLevels, CostForUpgrade equals the next-level price that GetCostForLevels(1) would report. On the 100 / 0.1 / LV 1 / MaxLV 5 case they should expect 464 and 146. Finally, the aLV comment needs to change, since it should now point callers at the capped path instead of only warning them.

@@ -3,7 +3,9 @@
  * active duration, upgrade rate, upgrade cost, cost increment and cooldown. Its fields are public
  * and also exposed again through a-prefixed properties, so both ways read and write the same
  * storage. Constructors start at level 1 and disabled. UpdateFromSpreadSheet then refreshes the
- * table-driven values, such as InsMemberSkill.AfterLoad does after a load.
+ * table-driven values, such as InsMemberSkill.AfterLoad does after a load. The level helpers
+ * (IsMaxLevel, GetRemainingLevels, GetCostForLevels, UpgradeLevels) keep LV within MaxLV and
+ * price multi-level upgrades; a MaxLV of 0 or less counts as no cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,7 @@
 
     public CommonMemberSkill() { }
     /// <summary>
-    /// MaxLV and CoolTime are not set and stay 0.
+    /// MaxLV and CoolTime are not set and stay 0; the level helpers read that MaxLV as no cap.
     /// </summary>
     public CommonMemberSkill(string Sname, float DsStat, float Ctime, float Urate, long Cost, float Crate)
     {
@@ -107,7 +109,7 @@
     }
 
     /// <summary>
-    /// No clamp to MaxLV; callers must keep LV within it.
+    /// No clamp to MaxLV here; callers must keep LV within it, or use UpgradeLevels, which does.
     /// </summary>
     public int aLV
     {
@@ -132,6 +134,26 @@
             MaxLV = value;
         }
     }
+
+    /// <summary>
+    /// True once LV has reached MaxLV. A MaxLV of 0 or less means no cap, so this stays false.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return MaxLV > 0 && LV >= MaxLV;
+    }
+
+    /// <summary>
+    /// Levels still open before MaxLV; int.MaxValue when MaxLV is 0 or less.
+    /// </summary>
+    public int GetRemainingLevels()
+    {
+        if (MaxLV <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, MaxLV - LV);
+    }
     public bool aIsSkillEnable
     {
         get
@@ -215,6 +237,44 @@
         }
     }
 
+    /// <summary>
+    /// Total price of buying up to Count levels from the current price, where each level costs
+    /// the previous price times (1 + AdditionalRateOfCost). Count is clamped to
+    /// GetRemainingLevels, so a request past MaxLV only prices the levels that are left.
+    /// </summary>
+    public long GetCostForLevels(int Count)
+    {
+        int tCount = Mathf.Min(Count, GetRemainingLevels());
+        long tCost = CostForUpgrade;
+        long tSum = 0;
+        for (int i = 0; i < tCount; i++)
+        {
+            tSum += tCost;
+            tCost = (long)(tCost * (1.0f + AdditionalRateOfCost));
+        }
+        return tSum;
+    }
+
+    /// <summary>
+    /// Raises LV by up to Count levels without passing MaxLV and moves CostForUpgrade on to the
+    /// price of the next level. Money, IsSkillEnable and the stat values are left to the caller.
+    /// Returns how many levels were actually applied.
+    /// </summary>
+    public int UpgradeLevels(int Count)
+    {
+        int tCount = Mathf.Min(Count, GetRemainingLevels());
+        if (tCount <= 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < tCount; i++)
+        {
+            CostForUpgrade = (long)(CostForUpgrade * (1.0f + AdditionalRateOfCost));
+        }
+        LV += tCount;
+        return tCount;
+    }
+
 
 
 }
